GetViewData can leave out objects and relations that lie within the requested depth. When an object can be reached by a long path and a short one, whichever path is walked first decides how far the walk continues beyond it, so the result depends on set order. Clients then see incomplete trees. Everything within childDepth or parentDepth steps of the starting point should be returned, whatever the order. Very long hierarchies should not nest calls per step. Depth 0, negative depths, OS validity and rights filtering stay as they are; limited-depth results may grow, and entry order may differ.

The walk that assembles view data is a depth-first recursion, AssembleDataRecursive. It adds the content of the point it stands on, and if depth is nonzero it goes through that point's relations in one direction. A relation not yet in resultRelations is recorded, and the walk calls itself on the other end with depth minus one. A relation already in resultRelations is skipped completely, and that is what makes cycles terminate.

The trouble is that the skip ignores how much depth was left when the relation was first seen. A relation first reached at the end of a long path is recorded with almost no depth remaining. When the same relation comes up again on a shorter path, with depth to spare, the walk refuses to pass through it, and whatever lies beyond is lost although it is within range. The relations sit in an ISet, which promises no particular order, so the same cache contents can give different answers.

A small graph shows it. Take relations S→A, S→B, A→B, B→C and C→D, start at S, and ask for child depth 3. D is three steps away through S→B→C→D, so it belongs in the result. If S→A comes first, the present code reaches A with depth 2, B with depth 1 and C with depth 0, where it stops. Back at S it takes S→B and enters B with depth 2, but B→C is already recorded, so it is skipped. The result holds S, A, B and C with four relations; D and C→D are missing.

If the set yields S→B first, the same code reaches C with depth 1, records C→D and adds D. The later trip through A stops at B→C and loses nothing. That is five objects and five relations from identical data, and only the enumeration order differs. I regard this as a correctness problem, because a caller has no means of telling that the answer was cut short.

I want depth to mean distance along the shortest path, and the natural way to get that is to walk level by level. AssembleData keeps a current level of points, adds their content, and asks CollectNextLevel for the points one step further out. Because levels are handled in order of distance, the first time a point is found is also its shortest distance, and expanding it once there is enough. For the graph above the levels are S, then A and B, then C, then D, in whichever order the relations are enumerated, and all five relations are recorded.

One alternative is to keep the recursion and remember the largest remaining depth with which each point has been entered, entering again when a larger one turns up. It would give the right answer, but the same region could be expanded several times, and the termination argument gets harder to follow. Simply dropping the skip is no option: with a negative depth a cycle would never end, and with a limited depth shared children would be walked once per path.

The level walk also removes the nested call per step. Today an unlimited walk goes one call deeper for every relation along the path it is following, so a very long chain costs a correspondingly deep stack. With lists and a set the same data sits on the heap. I see this as a side benefit and not the main reason, since most hierarchies are probably shallow.

What stops repeated work changes from relations to points. Each walk has its own visitedPoints set, and a neighbour goes on the next level only if it was not in that set yet. This relies on HierarchyStartingPoint comparing by value, which it must already do, because freshly created instances are used to look up entries in the relation maps. I track points and not bare Guids because a starting point may have no UID, and the relation lookup works on the point anyway.

GetViewData gets simpler as a result. It currently gives the child walk and the parent walk separate relation sets, because a shared one would let the first walk cut off the second, and it merges them at the end. Once the stopping rule no longer looks at relations, both walks can write straight into relations. The result is still a set, so a relation found in both directions appears once. I also stop passing _this.m_content as an argument, since the method runs on _this and can read its own map.

Depth handling needs care at the edges. Depth 0 must yield only the starting object, so the zero check comes after the content of the current level has been added and before any relation is read. A negative depth must keep meaning no limit. I count down only while the remaining depth is above zero, so a negative value stays as it is and the walk ends when a level turns out empty. For S→A and A→S with depth -1, both versions give two objects and two relations: the new walk records A→S, finds S already visited, and stops.

The content check itself stays as written: the object must be cached, not yet in the result, valid for the session's OS, and allowed by the user's rights. An object that fails the check is left out of the content, but the walk goes on through it and its relations are still recorded, which is also how it works today. A relation whose other end has no value is recorded and not followed, so I keep that nullable test together with its comment. An object that fails the check is now tested once per walk and not every time a new relation leads to it.

Callers will notice two things. Limited-depth requests can return more than before, but never less: any point the old walk reached is within the requested distance, so the level walk reaches it as well. Unlimited walks return the same objects and relations. The order in which entries are added changes from depth-first to nearest-first; the results are a dictionary and a set, so I expect nobody relies on it, though a client that displays entries in arrival order still has to be checked.

The comments have to move with the code. The note on GetViewData should say that depth is counted along the shortest path and that both walks share the result collections. The file's opening summary should describe the level-wise walk. The sentence about separate visited sets in GetViewData becomes false in its present form, so it is replaced by one explaining why sharing is now safe.

Tests should pin the five-relation graph at child depth 3, with S→A and S→B inserted in both orders, and expect D and C→D each time. The mirrored graph should be checked through parentDepth. At depth 2 the same graph should give S, A, B and C without D, so that the fix does not overshoot the limit. I would add depth 0, a cycle with depth -1, a start at the hierarchy root, which probably carries no UID, and an object rejected by the rights check whose children must still be found. A chain of many thousand objects walked with a negative depth would cover the stack use.

@@ -4,8 +4,9 @@
  * then walks the Context's root objects and infrastructure objects, serializing each one and
  * following NextContentLevel to record both directions of every parent-child link. OnObjectChanged
  * and OnObjectCreated patch single entries in place. GetViewData requires a finished load and may
- * work on a deep copy refreshed for queries, then walks relations to the requested depths,
- * filtering content by OS validity and user rights. threadLock is held around whole loads, edits
+ * work on a deep copy refreshed for queries, then walks relations level by level, so that everything
+ * within the requested depths is found along its shortest path, filtering content by OS validity
+ * and user rights. threadLock is held around whole loads, edits
  * and reads, and cacheLock around the content and serialized-object dictionaries.
  */
 namespace CYVIVEX.Kernel
@@ -731,8 +732,10 @@
         /// Throws until the first load has finished. When any query carries a non-null property
         /// value, the walk runs on a deep copy whose query children are recomputed, so the results
         /// for this request do not change the shared cache. Children are then collected to
-        /// childDepth and parents to parentDepth. One content dictionary serves both walks, so an
-        /// object found by both appears once.
+        /// childDepth and parents to parentDepth. Both depths count steps along the shortest path
+        /// from the starting point, so the result does not depend on the order in which relations
+        /// are stored. One content dictionary and one relation set serve both walks, so an object
+        /// or relation found by both appears once.
         /// </summary>
         public void GetViewData(HierarchyStartingPoint startingPoint, int parentDepth, int childDepth, GroupRightsEvaluator groupRightsEvaluator, out Dictionary<Guid, CyvivexContent> content, out ISet<TreeItemRelation> relations, ISet<CyvivexContent> queries, int version, CYVIVEXSession session)
         {
@@ -779,16 +782,11 @@
                 content = new Dictionary<Guid, CyvivexContent>();
                 relations = new HashSet<TreeItemRelation>();
 
-                HashSet<TreeItemRelation> parentRelations = new HashSet<TreeItemRelation>();
-                // Separate visited sets keep relations seen by the child walk from cutting off the
-                // parent walk; the two sets are merged afterwards.
-                HashSet<TreeItemRelation> childrenRelations = new HashSet<TreeItemRelation>();
-
-                _this.AssembleDataRecursive(startingPoint, childDepth, content, childrenRelations, _this.m_content, true, session, groupRightsEvaluator);
-                _this.AssembleDataRecursive(startingPoint, parentDepth, content, parentRelations, _this.m_content, false, session, groupRightsEvaluator);
-
-                relations.UnionWith(childrenRelations);
-                relations.UnionWith(parentRelations);
+                // Each walk keeps its own record of visited points and never stops at a relation
+                // that is already in the result, so both can fill the same collections without
+                // the child walk cutting off the parent walk.
+                _this.AssembleData(startingPoint, childDepth, content, relations, true, session, groupRightsEvaluator);
+                _this.AssembleData(startingPoint, parentDepth, content, relations, false, session, groupRightsEvaluator);
             }
         }
 
@@ -841,20 +839,60 @@
         }
 
         /// <summary>
-        /// Adds the starting object if it is in translatedContent, not yet in the result, valid for
-        /// the session's OS and allowed by the user's rights. Then, while depth is nonzero, it
-        /// follows relations in one direction, visiting each relation once so that cycles
-        /// terminate, and recurses with depth minus one. Depth 0 yields only the start; depth 1
-        /// adds its direct neighbours. A negative depth never reaches zero, so the whole reachable
-        /// graph is walked.
-        /// </summary>
-        private void AssembleDataRecursive(HierarchyStartingPoint startingPoint, int depth, Dictionary<Guid, CyvivexContent> resultContent, ISet<TreeItemRelation> resultRelations, Dictionary<Guid, CyvivexContent> translatedContent, bool children, CYVIVEXSession session, GroupRightsEvaluator groupRightsEvaluator)
+        /// Follows relations in one direction, one level of distance at a time. A point is first
+        /// met on its shortest path, so expanding it only once loses nothing and cycles terminate.
+        /// For example, with S→A, S→B, A→B, B→C and C→D, depth 3 from S always includes D, whether
+        /// A or B is looked at first. Depth 0 yields only the start; depth 1 adds its direct
+        /// neighbours. A negative depth means no limit, so the whole reachable graph is walked.
+        /// This method takes no lock itself; GetViewData calls it under threadLock.
+        /// </summary>
+        private void AssembleData(HierarchyStartingPoint startingPoint, int depth, Dictionary<Guid, CyvivexContent> resultContent, ISet<TreeItemRelation> resultRelations, bool children, CYVIVEXSession session, GroupRightsEvaluator groupRightsEvaluator)
+        {
+            // Every point that was ever put on a level, including the start itself.
+            var visitedPoints = new HashSet<HierarchyStartingPoint>();
+            visitedPoints.Add(startingPoint);
+
+            var currentLevel = new List<HierarchyStartingPoint>();
+            currentLevel.Add(startingPoint);
+
+            int remainingDepth = depth;
+
+            while (currentLevel.Count > 0)
+            {
+                foreach (HierarchyStartingPoint point in currentLevel)
+                {
+                    AddContentIfAllowed(point, resultContent, session, groupRightsEvaluator);
+                }
+
+                // Checked after the content was added, so the outermost level contributes its
+                // objects but none of the relations that lead further away.
+                if (remainingDepth == 0)
+                {
+                    break;
+                }
+
+                currentLevel = CollectNextLevel(currentLevel, visitedPoints, resultRelations, children);
+
+                // A negative depth is left as it is and therefore never reaches zero.
+                if (remainingDepth > 0)
+                {
+                    remainingDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the object of the given point if it is cached, not yet in the result, valid for the
+        /// session's OS and allowed by the user's rights. Points without a UID have no object of
+        /// their own and add nothing.
+        /// </summary>
+        private void AddContentIfAllowed(HierarchyStartingPoint startingPoint, Dictionary<Guid, CyvivexContent> resultContent, CYVIVEXSession session, GroupRightsEvaluator groupRightsEvaluator)
         {
             CyvivexContent cyvivexContent = null;
 
             if (startingPoint.UID != null && startingPoint.UID.HasValue)
             {
-                if (translatedContent.TryGetValue(startingPoint.UID.Value, out cyvivexContent))
+                if (this.m_content.TryGetValue(startingPoint.UID.Value, out cyvivexContent))
                 {
                     if (!resultContent.ContainsKey(cyvivexContent.UID)
                         && ViewProvider.EvaluateOSValidity(cyvivexContent, session)
@@ -864,29 +902,44 @@
                     }
                 }
             }
-
-            if (depth != 0)
-            {
-                if (children ? this.m_childRelations.TryGetValue(startingPoint, out ISet<TreeItemRelation> relations) : this.m_parentRelations.TryGetValue(startingPoint, out relations))
+        }
+
+        /// <summary>
+        /// Records all relations that leave the current level in the given direction and returns
+        /// the points they lead to, leaving out those already visited on this or a nearer level.
+        /// The returned points are marked as visited. An empty list means that nothing new can be
+        /// reached.
+        /// </summary>
+        private List<HierarchyStartingPoint> CollectNextLevel(List<HierarchyStartingPoint> currentLevel, ISet<HierarchyStartingPoint> visitedPoints, ISet<TreeItemRelation> resultRelations, bool children)
+        {
+            var nextLevel = new List<HierarchyStartingPoint>();
+            var relationDictionary = children ? this.m_childRelations : this.m_parentRelations;
+
+            foreach (HierarchyStartingPoint point in currentLevel)
+            {
+                if (relationDictionary.TryGetValue(point, out ISet<TreeItemRelation> relations))
                 {
                     foreach (var relation in relations)
                     {
-                        if (!resultRelations.Contains(relation))
+                        // The relation is recorded before the neighbour's content is checked, so a
+                        // relation can appear in the result even when its other end is filtered
+                        // out by OS validity or rights.
+                        resultRelations.Add(relation);
+
+                        Guid? node = children ? relation.Child : relation.Parent;
+                        if (node != null && node.HasValue) // (nullable) value check added only because of the cyvivex Client
                         {
-                            // The relation is recorded before the neighbour's content is checked,
-                            // so a relation can appear in the result even when its other end is
-                            // filtered out by OS validity or rights.
-                            resultRelations.Add(relation);
-
-                            Guid? node = children ? relation.Child : relation.Parent;
-                            if (node != null && node.HasValue) // (nullable) value check added only because of the cyvivex Client
+                            var neighbour = new HierarchyStartingPoint(node);
+                            if (visitedPoints.Add(neighbour))
                             {
-                                AssembleDataRecursive(new HierarchyStartingPoint(node), depth - 1, resultContent, resultRelations, translatedContent, children, session, groupRightsEvaluator);
+                                nextLevel.Add(neighbour);
                             }
                         }
                     }
                 }
             }
+
+            return nextLevel;
         }
 
         /// <summary>
